When this panel refuses a layout it throws InvalidOperationException with no message, so the developer sees only the framework's generic text. Nothing says whether the panel got an unbounded height or a child that is not a pane item, or which child that is. An unbounded width is not caught at all and ends in a vague framework error. A measure/arrange child-count mismatch is not explained either. Each failure should say what rule was broken, name the panel (and its parent or the offending child), and suggest how to fix it.

Today MeasureOverride has two guards, and both end in a bare `throw new InvalidOperationException()`. One fires when `availableSize.Height` is positive infinity. The other fires when `Children[i] as CollapsablePanesControlItem` yields null. In both cases the exception carries the framework's default text, roughly "Operation is not valid due to the current state of the object". That text says nothing about this panel, the constraint, or the child. Someone hitting it in a large window must step through layout to learn which panel threw and why.

The height guard's own comment explains the rule well: the leftover height is divided among the expanded panes, so an unbounded height cannot work. That explanation belongs in the exception message, where the person who broke the rule will read it. Likewise the type check only makes sense because the panel reads `IsExpanded` and `Visibility` from each child through GetChildState. The message should say the panel hosts only CollapsablePanesControlItem children and give the index and type of the child that is not one.

There is also a real gap next to the height guard. MeasureOverride ends with `return availableSize;`, so the panel reports the whole constraint as its desired size. If the width is unbounded, as in a horizontal StackPanel or a horizontally scrolling ScrollViewer, today's code passes the height check and measures every child with an infinite width. It then returns a size with an infinite width. The framework probably rejects that afterwards with its own generic complaint about a measure override returning PositiveInfinity. That message names the type but not the real cause, which is where the panel was placed. I want a width guard beside the height guard that throws the same exception type, before any child is measured, with a message in the same style.

For example, take the panel inside a horizontal StackPanel, measured with (∞, 300). Today the height test passes and all children are measured at width ∞. The framework probably fails later with its generic text. With the new lines, the width test throws at once with "CollapsablePanesControlPanel (visual parent: StackPanel) was measured with an unbounded width…". The message also suggests not placing it directly in a horizontal StackPanel or a horizontally scrolling ScrollViewer. If the panel has MaxWidth set, the framework has already clamped the constraint before MeasureOverride runs, so that layout keeps working as before.

Naming the parent is what makes these messages actionable. The panel itself is rarely misconfigured; its container is. VisualTreeHelper.GetParent(this) gives the visual parent during measure, which needs `using System.Windows.Media;`. For a panel placed directly in a StackPanel that parent is the StackPanel. When the panel serves as an items host, the parent is probably an ItemsPresenter, which still points the reader to the right template. When there is no parent, the message says "none" rather than printing a null.

I considered the logical `Parent` property instead. An items-host panel has no logical parent, so it would say nothing in exactly the case where the layout is hardest to trace. The visual parent is the better choice. I also considered describing the panel with `GetType().FullName`. I prefer the short type name plus the element's `Name` in quotes when one is set. With several of these panels in one window, the `x:Name` is what tells them apart. Using `GetType()` rather than a fixed string keeps the message right for subclasses.

For the child check, take a panel whose child at index 1 is a TextBlock named "Title". Today the result is a bare InvalidOperationException. With the new lines the message reads "CollapsablePanesControlPanel can only host CollapsablePanesControlItem children, but the child at index 1 is TextBlock 'Title'." The loop keeps its order and throws at the first offending child, as it does now. The exception type is unchanged, so any code catching InvalidOperationException still catches it. Only the text is new. The children collection probably refuses nulls, but the describing helper still prints "null" rather than failing inside the error path.

One helper describes any DependencyObject: null, a FrameworkElement with a name, or anything else by type name. It takes DependencyObject rather than UIElement because VisualTreeHelper.GetParent returns DependencyObject, and the children of the collection convert to it implicitly. A second small helper wraps the parent lookup so both size messages phrase it the same way.

ArrangeOverride starts with `Trace.Assert(_measureData.Length == Children.Count)` and then indexes `Children[_measureData[i].Index]` for every stored entry. How that assert reports a failure depends on the Ralsavel diagnostics library. It gives no text either way, and if execution continues, a mismatch misbehaves quietly. If fewer entries were stored than there are children, the extra children are simply not arranged. If more were stored, the children indexer throws ArgumentOutOfRangeException with a message about collection bounds.

The framework normally re-measures a panel whose children changed before arranging it, so this should not happen. If it does, though, it is a layout-ordering bug that deserves a clear statement. For example, measuring with three children and arranging with four would today leave the fourth child unarranged. With the new lines it throws InvalidOperationException saying the panel was arranged with 4 children but measured with 3. I keep the Trace.Assert in front so whatever debugging aid it provides stays as it is. The explicit check follows it. This case is the one place where a caller could see a different exception type than today, so the task names it.

The header comment now says the panel needs a finite size in both directions and hosts only pane items, and that it reports which rule was broken. The comment above the height guard stays true. The new width guard carries its own comment explaining why an infinite desired size is not allowed. No stored format, public name or layout result changes. With finite sizes and only pane items, MeasureOverride and ArrangeOverride compute exactly what they do now.

A test should pin these points. Measuring with an infinite height or an infinite width throws InvalidOperationException whose message names the panel type and the visual parent. The width case throws before any child's Measure is called. A non-item child at index k produces a message containing k and that child's type name, and its `Name` when set. A layout of finite size with only items still arranges children top to bottom with the same heights as before. That last check matters, for instance 400 high with two collapsed panes of 30 and two expanded panes still giving 170 to each expanded pane.

@@ -3,11 +3,13 @@
  * their desired height, and the rest is split evenly among the expanded panes. Measure fills
  * _measureData with each child's index, state and height, and it sorts by state so the
  * non-expanded children are measured first, then sorts back by index. Arrange reads only those
- * stored heights.
+ * stored heights. The panel needs a finite size in both directions and hosts only
+ * CollapsablePanesControlItem children; when either rule is broken it says which one and where.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Trace = Ralsavel.Diagnostics.Trace;
 
 namespace CSM.Controls
@@ -22,7 +24,24 @@
             // such as a vertical StackPanel or ScrollViewer gives, is rejected.
             if (Double.IsPositiveInfinity(availableSize.Height))
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(String.Format(
+                    "{0} (visual parent: {1}) was measured with an unbounded height. It splits the " +
+                    "height left over by hidden and collapsed panes among the expanded panes, so it " +
+                    "needs a finite height; do not place it directly in a vertical StackPanel or a " +
+                    "ScrollViewer that scrolls vertically.",
+                    DescribeElement(this), DescribeVisualParent()));
+            }
+
+            // The panel reports the whole available size as its desired size, and layout does not
+            // accept an infinite desired size, so an unbounded width, such as a horizontal
+            // StackPanel gives, is rejected here before any child is measured.
+            if (Double.IsPositiveInfinity(availableSize.Width))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} (visual parent: {1}) was measured with an unbounded width. It takes the " +
+                    "whole available size, so it needs a finite width; do not place it directly in " +
+                    "a horizontal StackPanel or a ScrollViewer that scrolls horizontally.",
+                    DescribeElement(this), DescribeVisualParent()));
             }
             var n = Children.Count;
 
@@ -36,10 +55,14 @@
             // Track state
             for (var i = 0; i < n; i++)
             {
-                var child = Children[i] as CollapsablePanesControlItem;
+                var element = Children[i];
+                var child = element as CollapsablePanesControlItem;
                 if (child == null)
                 {
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(String.Format(
+                        "{0} can only host {1} children, but the child at index {2} is {3}.",
+                        DescribeElement(this), typeof(CollapsablePanesControlItem).Name, i,
+                        DescribeElement(element)));
                 }
 
                 var state = GetChildState(child);
@@ -97,6 +120,14 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             Trace.Assert(_measureData.Length == Children.Count);
+            if (_measureData.Length != Children.Count)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} was arranged with {1} children but measured with {2}. Arrange uses the " +
+                    "heights stored by the last measure pass, so the panel must be measured again " +
+                    "after its children change.",
+                    DescribeElement(this), Children.Count, _measureData.Length));
+            }
             double y = 0;
             for (var i = 0; i < _measureData.Length; i++)
             {
@@ -105,6 +136,22 @@
                 y += height;
             }
             return finalSize;
+        }
+
+        private static string DescribeElement(DependencyObject element)
+        {
+            if (element == null)
+                return "null";
+            var framework = element as FrameworkElement;
+            if (framework != null && !String.IsNullOrEmpty(framework.Name))
+                return String.Format("{0} '{1}'", element.GetType().Name, framework.Name);
+            return element.GetType().Name;
+        }
+
+        private string DescribeVisualParent()
+        {
+            var parent = VisualTreeHelper.GetParent(this);
+            return parent == null ? "none" : DescribeElement(parent);
         }
 
         private static ChildState GetChildState(CollapsablePanesControlItem child)
